The FHIR package finds out only at request time whether the database has an active Dhamani settings row. A host with no active row starts cleanly, and then every request that needs a FHIR client fails. A host with several active rows never complains at all; it just uses whichever row the query returns first.

Operators want an opt-in way to make the host refuse to start when the active settings are missing or ambiguous. It should be switched on through configuration with `Fhir:ValidateSettingsOnStartup` set to `true`. Hosts that leave the key unset must behave exactly as they do today.

Today `AddFhirServices` registers `DhamaniSetting` as a scoped service through a factory. The factory asks the scoped `FHIRDbContext` for the first row with `IsActive` set and throws when there is none. The comment above the throw already states the weakness: the check runs only when the service is resolved, not at startup. Because `IFhirClient` and `IFhirDataService` are both built from that setting's `FhirServer`, a missing row surfaces only when the first request resolves one of them. By then the host looks healthy. There is also a quieter gap: `FirstOrDefault` over all active rows means that two active rows are silently accepted and one of them wins arbitrarily.

I want the host to be able to check this once, before it starts serving. The natural hook in the generic host is an `IHostedService`. Its `StartAsync` runs while the host starts, and an exception thrown there stops startup. The file already imports `Microsoft.Extensions.Hosting` and uses the host builder, so nothing new has to be pulled in beyond `System.Threading` and `System.Threading.Tasks` for the `CancellationToken` and `Task` signatures. I will keep the validator as a small nested class inside `DependencyInjection`, marked internal and sealed. It exists only to support this registration, and keeping it nested avoids adding a public type to the package.

Another option would be to resolve the setting eagerly inside `AddFhirServices` itself. That is wrong for two reasons. The method runs before the host is built, so there is no service provider yet. Building one early just to query the database would create a second container with its own `DbContext` registrations. A hosted service runs against the real container at the right moment.

The check must be opt-in. Some hosts probably start before their database is migrated or seeded, and forcing a database round trip at startup would break them. So the registration depends on a configuration key, `Fhir:ValidateSettingsOnStartup`, exposed as the public constant `ValidateSettingsOnStartupKey` so hosts can refer to it. I read it with the plain indexer and `bool.TryParse`, not a binder extension. That keeps the file on APIs it already uses and means any value other than a parsable true leaves the check off. A missing key, "false", or something like "yes" all leave behaviour unchanged.

Inside the validator, `FHIRDbContext` is registered scoped, while a hosted service is a singleton. The check therefore has to create its own scope with `CreateScope` and resolve the context from it, then dispose the scope. I use `CountAsync` with the same `ds => ds.IsActive` predicate the factory uses, and pass the cancellation token through so a shutdown during startup is honoured. A count of zero throws with exactly the same message the factory throws. I move that text into a private constant, `SettingsNotFoundMessage`, so the two paths cannot drift apart. A count above one throws a new message that names the count and says exactly one row must be active.

I deliberately do not make the runtime factory reject multiple active rows. That would change behaviour for every host, including those that never opted in, and the task only asks for the startup check. The factory keeps its `FirstOrDefault` and its message; only the literal becomes the constant. Its comment has to be corrected, because with the option on it is no longer true that the failure shows up only on resolution. The new comment says the factory still fails when resolved and that the startup check exists as well.

The registration itself goes after `AddLogging` and before the Serilog setup: `AddHostedService<DhamaniSettingStartupValidator>()` is added only when `IsStartupValidationEnabled(configuration)` returns true. Ordering relative to other hosted services probably does not matter here, since the validator depends only on the database context. `StopAsync` has nothing to release and returns a completed task.

Two examples show the difference. First, take a database with no active row and the key set to "true". Today the host starts, and the first request that resolves `IFhirClient` throws "Dhamani settings not found. Please make sure the settings are available in the database." With the new behaviour, the host's start fails with that same message and never begins serving. Second, take two active rows with the key set to "true". Today nothing fails, and `FhirServer` comes from whichever row the query returns first. With the new behaviour, startup throws "Found 2 active Dhamani settings. Exactly one row must be marked active." With the key absent, both cases behave exactly as now.

Tests should pin down four cases: that the hosted service is registered only when the key parses to true; that zero active rows make `StartAsync` throw the original message; that two active rows throw the new message; and that exactly one active row lets it complete. An in-memory or SQLite provider for `FHIRDbContext` would suffice for those.

@@ -8,6 +8,8 @@
 using Serilog;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using static Logging.Library.Extensions.SeriLogger;
 
 namespace FHIRPackage
@@ -18,6 +20,11 @@
     /// </summary>
     public static class DependencyInjection
     {
+        private const string SettingsNotFoundMessage = "Dhamani settings not found. Please make sure the settings are available in the database.";
+
+        /// <summary>Configuration key that turns on the startup check of the active Dhamani settings.</summary>
+        public const string ValidateSettingsOnStartupKey = "Fhir:ValidateSettingsOnStartup";
+
         /// <summary>
         /// Must be called before the host is built, because it also configures Serilog on the host
         /// builder.
@@ -37,11 +44,12 @@
                 // Find the active DhamaniSetting
                 var dhamaniSetting = dbContext.DhamaniSettings.FirstOrDefault(ds => ds.IsActive);
 
-                // Fails only when the service is resolved, not at startup; every consumer of
+                // Fails when the service is resolved; with Fhir:ValidateSettingsOnStartup enabled the
+                // host also checks the settings before it starts serving. Every consumer of
                 // IFhirClient or IFhirDataService in the scope fails with it.
                 if (dhamaniSetting == null)
                 {
-                    throw new Exception("Dhamani settings not found. Please make sure the settings are available in the database.");
+                    throw new Exception(SettingsNotFoundMessage);
                 }
 
                 return dhamaniSetting;
@@ -78,11 +86,59 @@
 
             services.AddLogging();
 
+            if (IsStartupValidationEnabled(configuration))
+            {
+                services.AddHostedService<DhamaniSettingStartupValidator>();
+            }
+
             // With writeToProviders false, Serilog does not forward to other logging providers;
             // preserveStaticLogger false lets it replace the static logger.
             builder.UseSerilog((context, loggerConfiguration) => Configure(context, loggerConfiguration), writeToProviders: false, preserveStaticLogger: false);
 
             return services;
         }
+
+        private static bool IsStartupValidationEnabled(IConfiguration configuration)
+        {
+            var value = configuration[ValidateSettingsOnStartupKey];
+            return bool.TryParse(value, out var enabled) && enabled;
+        }
+
+        /// <summary>
+        /// Checks once, before the host starts serving, that exactly one active Dhamani settings row
+        /// exists, so a missing or ambiguous configuration stops startup instead of failing the first
+        /// FHIR request.
+        /// </summary>
+        internal sealed class DhamaniSettingStartupValidator : IHostedService
+        {
+            private readonly IServiceProvider _serviceProvider;
+
+            public DhamaniSettingStartupValidator(IServiceProvider serviceProvider)
+            {
+                _serviceProvider = serviceProvider;
+            }
+
+            public async Task StartAsync(CancellationToken cancellationToken)
+            {
+                // FHIRDbContext is scoped, so the check runs in its own scope.
+                using (var scope = _serviceProvider.CreateScope())
+                {
+                    var dbContext = scope.ServiceProvider.GetRequiredService<FHIRDbContext>();
+                    var activeCount = await dbContext.DhamaniSettings.CountAsync(ds => ds.IsActive, cancellationToken);
+
+                    if (activeCount == 0)
+                    {
+                        throw new Exception(SettingsNotFoundMessage);
+                    }
+
+                    if (activeCount > 1)
+                    {
+                        throw new Exception($"Found {activeCount} active Dhamani settings. Exactly one row must be marked active.");
+                    }
+                }
+            }
+
+            public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        }
     }
 }
